The LAN mixer lists can only be ordered by one property. A sort expression such as "Name DESC, Id" is not understood: the comma sticks to the neighbouring word, so the direction is silently ignored or the property name comes out wrong. Grid columns therefore cannot ask for a secondary order among rows that share a value.

Please let sortBy carry several property names separated by commas, each with its own optional DESC, with earlier names taking precedence. Both the paged and the unpaged list should accept this. Expressions with a single property, and an empty sortBy, must keep ordering exactly as they do now.

Both overloads of LanMixingListByRegionAndVoiceService treat sortBy as one property with an optional direction. They split the string on spaces, take the first word as the property name, and reverse the order only when the second word is exactly "DESC". Anything after that second word is never looked at, so there is no way to express a second key.

The failure is worse than a missing option, because a comma is not rejected. For "Name DESC, Id" the words are "Name", "DESC," and "Id". The second word carries a comma, so it does not equal "DESC" and the list comes out ascending by Name, the opposite of what was asked, with no error. For "Name, Id DESC" the first word is "Name,", which is handed to PropertyComparer as a property name. That class probably fails on a name that does not exist, but how it reacts still has to be checked.

The second form matters in practice. A GridView whose column has the sort expression "Name, Id" appends " DESC" to the whole string when the user reverses the column, so "Name, Id DESC" is what would arrive here. I read DESC as belonging only to the name it follows, which is the usual meaning in an ORDER BY clause. In that case Name stays ascending and Id goes descending. A page that wants the leading key descending has to say so on that key.

The awkward part is the tie-break. Today every PropertyComparer is built with "Id" as its second argument, which I take to be the property consulted when the first one is equal. If I simply chained comparers built that way, the first would settle every tie by Id and the second key would never be asked. So only the last term keeps "Id". Each earlier term passes its own name as the second argument, which makes equal values compare as 0 and hands the decision on. This relies on my reading of that constructor, so I want to confirm it before relying on the chaining.

I could instead give PropertyComparer a one-argument constructor, or teach it about lists of names. Either would reach into a shared class for something only these two lists need. Running List.Sort once per key, from last to first, is not an option either, since that sort is not stable and would scramble the earlier passes. A small private comparer that asks its members in order and returns the first non-zero answer is enough, and it lets PropertyComparer and ReverseComparer do the work they already do.

The parsing is duplicated in the paged and the unpaged method. Extending both copies would invite them to drift, and a page that sorts differently from the full list would be confusing. I move it into CreateLanMixerComparer, which both call, and leave the check for a null or empty sortBy in each method, so an empty expression still leaves the domain's order alone. Paging is computed after the sort as before, so GetRange simply takes its slice of the newly ordered list.

Take three rows as (Id, Name): (1, A), (2, B), (3, B). With "Name DESC, Id" the present code sorts ascending by Name, with ties going by Id, and gives 1, 2, 3. With the new code the terms are "Name DESC" and "Id": B comes before A, the two B rows tie on Name, and Id ascending settles them, so the result is 2, 3, 1.

With plain "Name DESC" on the same rows, both versions give 3, 2, 1, because ReverseComparer wraps the whole comparer and the Id fallback is reversed along with Name. That is a quirk, but it is today's order and I keep it. A single term produces one comparer built with the same arguments as now, and the helper returns it directly without the chaining class.

I split on ", " first and on "," as well, so a space after the comma is optional and a string without a comma reaches the space split untouched. I do not trim more generally or accept lowercase "desc", since that would alter what single-property expressions do today. An empty term, as in "Name,,Id", goes to PropertyComparer as an empty name and gets whatever that class does with it; I see no reason to skip it quietly. The signatures stay the same, so the pages that hook LanMixingGrid_ODS to the select exception handler have nothing to change.

A test should pin down "Name DESC, Id" and "Name, Id DESC" on rows with duplicate names, since only ties show whether the second key is really consulted. It should also cover "Name" and "Name DESC" to hold the current order, the same expression with and without the space after the comma, and a null sortBy. Running the first case through both overloads, with a page size smaller than the list, would show that the page is a slice of the same ordering.

@@ -3,7 +3,7 @@
  * services, each opening its own business settings scope per call. It also has static helpers that
  * attach an exception-logging handler to a data source's events. The paged select loads the full
  * list, sorts it in memory and returns one page, while a separate count method gives the total
- * needed for paging.
+ * needed for paging. A sort expression may name several properties, separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,9 @@
             {
                 lanMixers.AddRange(businessSettings.GetRegionVoiceServiceDomain().ListLanMixerDetailsByRegionAndVoiceService(regionId, voiceServiceId));
             }
-            IComparer<LanMixerDetails> comparer = null;
-            // sortBy holds a property name, optionally followed by a space and DESC, for example
-            // "Name DESC". The comparer is built from the first word, and a null or empty sortBy
-            // leaves the list in the order the domain returned.
+            // A null or empty sortBy leaves the list in the order the domain returned.
             if (sortBy != null && sortBy.Length > 0)
-            {
-                string[] taggedSort = sortBy.Split(' ');
-                comparer = new PropertyComparer<LanMixerDetails>(taggedSort[0], "Id");
-                // Only the exact uppercase "DESC" reverses the order; "desc" or any other second
-                // word keeps it ascending.
-                if (taggedSort.Length > 1 && taggedSort[1].CompareTo("DESC") == 0)
-                    comparer = new ReverseComparer<LanMixerDetails>(comparer);
-                lanMixers.Sort(comparer);
-            }
+                lanMixers.Sort(CreateLanMixerComparer(sortBy));
             // Clamps the last page: with 25 items, startRowIndex 20 and pageSize 10, count becomes
             // 25 - 20 = 5. A start index past the end gives a negative count, and GetRange then
             // throws ArgumentOutOfRangeException.
@@ -59,15 +48,8 @@
             {
                 lanMixers.AddRange(businessSettings.GetRegionVoiceServiceDomain().ListLanMixerDetailsByRegionAndVoiceService(regionId, voiceServiceId));
             }
-            IComparer<LanMixerDetails> comparer = null;
             if (sortBy != null && sortBy.Length > 0)
-            {
-                string[] taggedSort = sortBy.Split(' ');
-                comparer = new PropertyComparer<LanMixerDetails>(taggedSort[0], "Id");
-                if (taggedSort.Length > 1 && taggedSort[1].CompareTo("DESC") == 0)
-                    comparer = new ReverseComparer<LanMixerDetails>(comparer);
-                lanMixers.Sort(comparer);
-            }
+                lanMixers.Sort(CreateLanMixerComparer(sortBy));
             return lanMixers.AsReadOnly();
         }
 
@@ -90,6 +72,30 @@
             {
                 return businessSettings.GetVoiceServiceDomain().ListVoiceServicesLanMixingOnRegion(regionId, deviceId);
             }
+        }
+
+        /// <summary>
+        /// Builds the comparer for one or more property names separated by commas, each optionally
+        /// followed by a space and DESC, for example "Name DESC, Id". Earlier names take precedence.
+        /// </summary>
+        private static IComparer<LanMixerDetails> CreateLanMixerComparer(string sortBy)
+        {
+            string[] sortTerms = sortBy.Split(new string[] { ", ", "," }, StringSplitOptions.None);
+            List<IComparer<LanMixerDetails>> comparers = new List<IComparer<LanMixerDetails>>();
+            for (int i = 0; i < sortTerms.Length; i++)
+            {
+                string[] taggedSort = sortTerms[i].Split(' ');
+                // Only the last property falls back to Id. An earlier one is its own fallback, so
+                // that equal values compare as 0 and the next property decides.
+                string tieBreaker = i == sortTerms.Length - 1 ? "Id" : taggedSort[0];
+                IComparer<LanMixerDetails> comparer = new PropertyComparer<LanMixerDetails>(taggedSort[0], tieBreaker);
+                // Only the exact uppercase "DESC" reverses the order; "desc" or any other second
+                // word keeps it ascending.
+                if (taggedSort.Length > 1 && taggedSort[1].CompareTo("DESC") == 0)
+                    comparer = new ReverseComparer<LanMixerDetails>(comparer);
+                comparers.Add(comparer);
+            }
+            return comparers.Count == 1 ? comparers[0] : new SequenceComparer(comparers);
         }
         #endregion
 
@@ -114,6 +120,30 @@
             InitDataSourceSelectExceptionHandling(ods);
         }
 
+        /// <summary>
+        /// Asks each comparer in turn and returns the first result that is not 0.
+        /// </summary>
+        private class SequenceComparer : IComparer<LanMixerDetails>
+        {
+            private readonly List<IComparer<LanMixerDetails>> comparers;
+
+            public SequenceComparer(List<IComparer<LanMixerDetails>> comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(LanMixerDetails x, LanMixerDetails y)
+            {
+                foreach (IComparer<LanMixerDetails> comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Logs the innermost exception and rethrows it. ExceptionHandled is set first so the data
